On the table transfer screen, the highlighted table and the actual destination can disagree. If a user picks a table, leaves without moving and opens the screen again, that table is still highlighted although nothing is chosen, and clicking it only switches the highlight off. A chosen table that is occupied before the move is confirmed is also still accepted, and the confirmation appears even when nothing is chosen.

Reopening should start with no leftover highlights, except the source table's own. One click should choose a free table. Unusable destinations should be refused with a message and deselected, and checked both before and after confirming.

The screen keeps its destination in two places: the CurrentTableInfo property, and the IsSelected mark on the table objects. LoadData resets the first and leaves the second alone. The comment there says a destination from an earlier use is never reused, which is true of the property, but the mark survives because the collection is built over the same table objects. The main window view model also holds one instance of this view model in a field and calls LoadData on it, so reopening is the normal path and not a corner case.

The leftover mark does real harm because SetCurrentBall treats it as the truth. It flips model.IsSelected and then derives CurrentTableInfo from the result. Take a free table a2 that was picked earlier and abandoned: after LoadData its IsSelected is true and CurrentTableInfo is null. A click flips the mark to false and sets CurrentTableInfo to null again, so the user has clicked a highlighted table and ended up with nothing, and needs a second click to choose it. With the new lines LoadData sets a2's mark to false, and the first click makes CurrentTableInfo a2 with its mark true.

Clearing marks in LoadData would be enough for that sequence, but I also want the click to stop depending on the mark. The table objects are shared, so other views can probably set IsSelected while this one is open. Comparing the clicked table's Gid with the current destination answers the question the toggle is really asking, namely whether this table is already chosen. If a2 somehow carries a stray mark while CurrentTableInfo is null, the click still chooses it. A second click on the chosen table still clears the choice, as it does today.

In LoadData I leave the source table's mark as it is. The source is the table the user came from, and the parent view probably uses that mark to show its own selection, so wiping it on opening could change what the user sees after backing out without touching anything. Clearing every mark would be simpler, but it has that side effect for no gain, since an occupied source cannot be chosen by a click anyway. A valid click already removes every other mark, the source's included, and I keep that behaviour.

The second weakness is timing. The test for a free table without segments sits only in SetCurrentBall, at the moment of the click. SwitchBall checks nothing but CurrentTableInfo against null before it goes on. Between the click and the confirmation the table can be opened from elsewhere, and the confirmation dialog can stay up for as long as the user likes. Since the objects are shared, their Status probably changes underneath this view when that happens.

Suppose a3 is free when clicked, so CurrentTableInfo is a3, and its Status stops being STATUS_FREE while the dialog is open. Under the present lines the user confirms, the null comparison passes and the method carries on towards recording the switch. If the switch were accepted, UpdateStatus would then move the order state onto a table that already has its own. Under the new lines the check after confirmation sees that a3 can no longer take the order, drops the choice, shows a message and returns before the order number is even put into the log message.

The order of the checks in SwitchBall is awkward as well. The user is asked whether they are sure, says yes, and only then learns that no destination is chosen. I move the check in front of the question, with the same 请选择目的台 text, and repeat it after the answer. Running it only before the question would leave the dialog window open as a gap; running it only afterwards would keep the pointless question. The check reads two properties, so doing it twice costs nothing worth worrying about.

Both the click and the move need the same rule, so I put the condition on Status and IsWaveClock into one small method and call it from both. Repeating the condition in SwitchBall would work today, but the two copies could drift apart, and then a table could be accepted by the click and refused by the move. Changing the destination and its mark on a click or a failed check also goes through a single method, so neither of those paths can update one and forget the other. It unmarks the previous destination directly before sweeping the collection, so the result does not depend on that object being in the list.

There is a follow-on case in SetCurrentBall. If the chosen table becomes occupied, the present early return ignores clicks on it, so the user cannot even deselect it by clicking. I make such a click drop the choice when the table is the current destination. Clicks on any other unusable table are still ignored and leave the existing choice alone, so picking a2 and then clicking an occupied table keeps a2.

An alternative is to leave all of this to the service call and rely on it to refuse an occupied destination. It may well do so, and it has to remain the final authority, because a local check cannot close the gap between two terminals completely. I would have to check what it does in that case. Even if it refuses, the user would be better served by a message that names the problem than by a general failure, and the local check covers everything this client already knows.

The new text, 目的台已不可用，请重新选择, speaks of a table that is no longer usable and not of an occupied one, because a table can also fail the rule through IsWaveClock. I drop the choice before showing the message, so the list is already right when the user returns to it. Cancelling the confirmation still leaves the choice in place, and a destination that stays free passes both checks without any extra prompt.

Tests should pin the reopening case first: load, click a2, load again, and expect a null destination with a2 unmarked and the source's mark unchanged; one more click must then give a2. Another should set a stray mark by hand after loading and expect a single click to choose the table. A third should choose a table, make its Status something other than free, click it and expect both the destination and the mark to be cleared. The checks around the confirmation go through message dialogs, so they probably need a stand-in for those or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Moves a table's open order onto another free table. LoadData with two arguments must run first:
  * it takes the table list, the source table, the parent view model and the parent's refresh method
- * name from the dictionary. A click goes through SetCurrentBall, which accepts only free tables
- * without segments and keeps at most one selected as the destination. SwitchBall confirms and asks
- * FrontBll to record the switch; then UpdateStatus moves order and timing state from source to
+ * name from the dictionary, and clears selection marks left by an earlier use. A click goes
+ * through SetCurrentBall, which accepts only free tables without segments and keeps at most one
+ * selected as the destination. SwitchBall checks that destination, confirms, checks it again and
+ * asks FrontBll to record the switch; then UpdateStatus moves order and timing state from source to
  * destination, the parent refresh is invoked by reflection, the operation is logged and the view
  * returns.
  */
@@ -97,8 +98,10 @@
             // here show on those objects.
             ObservBallTables = new ObservableCollection<BallTablesModel>(ballTables);
             OriginalTableInfo = (BallTablesModel)dict["currentball"];
-            // Cleared so a destination from an earlier use is never reused.
+            // Cleared so a destination from an earlier use is never reused. Its mark sits on the
+            // shared table object and has to go too; the source keeps its own mark.
             CurrentTableInfo = null;
+            ClearSelection(OriginalTableInfo);
             parentVM = (BaseVModel)dict["parentVM"];
             methodName = (string)dict["refreshName"];
         }
@@ -134,17 +137,20 @@
         private void SetCurrentBall(object obj)
         {
             BallTablesModel model = (BallTablesModel)obj;
-            // Clicks on occupied tables or on tables with segments are ignored, so only a free
-            // table can become the destination.
-            if (model.Status != (Byte)TableStatus.STATUS_FREE || model.IsWaveClock)
-            {
-                return;
-            }
-            // A second click toggles the selection off and leaves no destination.
-            model.IsSelected = !model.IsSelected;
-            CurrentTableInfo = model.IsSelected ? model : null;
-            //将之前选择的台取消选择
-            ObservBallTables.Where(b => b.Gid != model.Gid && b.IsSelected == true).AsParallel().ForAll(x => { x.IsSelected = false; });
+            bool isChosen = CurrentTableInfo != null && CurrentTableInfo.Gid == model.Gid;
+            // Clicks on occupied tables or on tables with segments choose nothing, so only a free
+            // table can become the destination. A chosen table that was taken since is dropped.
+            if (!CanReceiveOrder(model))
+            {
+                if (isChosen)
+                {
+                    SetDestination(null);
+                }
+                return;
+            }
+            // A second click on the chosen table leaves no destination. The destination decides
+            // this, not the IsSelected mark, which may be set from elsewhere.
+            SetDestination(isChosen ? null : model);
         }
 
         /// <summary>
@@ -153,15 +159,18 @@
         private void SwitchBall()
         {
             MessageInfo msginfo = new MessageInfo();
-            // Confirmation is asked before the destination check, so the user confirms even when
-            // no destination is chosen yet.
+            // Checked first, so the user is only asked to confirm a move that can be made.
+            if (!CheckDestination())
+            {
+                return;
+            }
             if (!Messages.ShowMessageDialog("确定要转台吗？"))
             {
                 return;
             }
-            if (CurrentTableInfo == null)
-            {
-                Messages.ShowMessage("请选择目的台");
+            // Checked again, since the table may be taken while the dialog is open.
+            if (!CheckDestination())
+            {
                 return;
             }
             msginfo.MakeMessageInfo("[订单号]:" + OriginalTableInfo.OrderId);
@@ -246,5 +255,58 @@
             //刷新定时通知
             Cache.IsRefreshNotifies = true;
         }
+
+        /// <summary>
+        /// 球台是否可作为目的台
+        /// </summary>
+        private bool CanReceiveOrder(BallTablesModel table)
+        {
+            return table.Status == (Byte)TableStatus.STATUS_FREE && !table.IsWaveClock;
+        }
+
+        /// <summary>
+        /// 设置目的台及其选择标记，null表示取消选择
+        /// </summary>
+        private void SetDestination(BallTablesModel table)
+        {
+            if (CurrentTableInfo != null)
+            {
+                CurrentTableInfo.IsSelected = false;
+            }
+            if (table != null)
+            {
+                table.IsSelected = true;
+            }
+            CurrentTableInfo = table;
+            //将之前选择的台取消选择
+            ClearSelection(table);
+        }
+
+        /// <summary>
+        /// 取消除keep之外所有球台的选择
+        /// </summary>
+        private void ClearSelection(BallTablesModel keep)
+        {
+            ObservBallTables.Where(b => b.IsSelected && (keep == null || b.Gid != keep.Gid)).AsParallel().ForAll(x => { x.IsSelected = false; });
+        }
+
+        /// <summary>
+        /// 检查目的台，不可用时提示并取消选择
+        /// </summary>
+        private bool CheckDestination()
+        {
+            if (CurrentTableInfo == null)
+            {
+                Messages.ShowMessage("请选择目的台");
+                return false;
+            }
+            if (!CanReceiveOrder(CurrentTableInfo))
+            {
+                SetDestination(null);
+                Messages.ShowMessage("目的台已不可用，请重新选择");
+                return false;
+            }
+            return true;
+        }
     }
 }
